NonExtendableEnumerationDataObject misreports a value of the wrong type. When something other than an I32Value is assigned, the check loses that value before the entry lookup, and the best the caller can get is the text that the enumeration value is unknown, with a hint to try EnumerationDataObject. That sends people looking for a missing entry when the real mistake is the type.

Such a value should still be refused through the contract check, but with a message naming the expected type and the type actually given. Known and unknown I32Value values, and a null value, must behave as they do today.

SetVariantValue receives a BrinoLinValue and does everything in one assertion: it casts with "value as I32Value", hands the result to EnumEntries.GetEntry and requires a non-null entry. The cast is where the information gets lost. For any value whose class is not I32Value, "as" quietly yields null, so the lookup is asked about null and not about what the caller passed.

What follows depends on how GetEntry treats null, which still has to be checked. It probably either returns null, in which case the assertion fails with "This enumeration value is unknown to this enumeration data object", or it fails by itself with something about a null argument. Neither outcome describes the mistake. The first is worse than unhelpful, because it also suggests using EnumerationDataObject instead, and switching the class probably does nothing for a value of the wrong type.

Two inputs make the difference clear. Say the entries are 1 and 2. An I32Value holding 7 survives the cast, has no entry, and gets the unknown-value text, which is accurate. Now take a value of some other BrinoLinValue subclass, call it TextValue for the sake of the example. At present it becomes null at the cast and at best gets that same text, although no entry was ever compared with it. With the type examined first, it stops at a message saying that an enumeration data object accepts I32Value only, but the given value is of type TextValue. The I32Value holding 7 still reaches the old assertion and its old wording.

I want the type question settled before the entry question, as two separate assertions. Rewording the single existing message to cover both cases would be smaller, but it would blur the unknown-entry case, which is the common one and is already described well. It would also leave a null going into GetEntry for a wrongly typed value, so if the lookup itself objects to null, the improved text would never be seen. Converting other numeric values to I32Value is another possibility, but that would make the class accept more than it does now, which goes against its purpose of being strict.

Null needs care. It also comes out of the cast as null, but it has no type to report, and asking it for one would fail. I let it pass the type check and go on to the lookup exactly as it does now, so whatever GetEntry decides about null remains the answer. I use object.ReferenceEquals for that test, so that a comparison operator defined on the value classes, if there is one, cannot interfere.

The message is assembled only once the type is known to be wrong. Assert takes the text as an ordinary argument, so passing a concatenated string directly would build it on every successful assignment too, and would also call GetType on a null value. Wrapping the assertion in a condition avoids both. The check and the text go into two small private static methods, which keeps the override readable and adds nothing to the public surface.

I stay with DbC.Assert and do not throw an argument exception, so the refusal goes through the same contract mechanism as the unknown-entry case. What a caller can notice is limited to wrongly typed values: the text changes, and if GetEntry currently throws on null, the kind of failure changes as well. For an I32Value, the lookup, its message and the call to the base SetVariantValue are the same as before. The class and method comments speak only of entries, so they should mention the type rule too.

A test should pin down four cases: an I32Value that is an entry is stored, one that is not an entry fails with the existing text, a value of another class fails with a message containing both type names, and null gives the same outcome as before. The third is the one that matters most, and it should also confirm that the unknown-value text does not appear.

@@ -6,7 +6,8 @@
 namespace BrinoLin.Extension.Frameworks.DataObjects
 {
     /// <summary>
-    /// DataObject for enumerations that must not be extended.
+    /// DataObject for enumerations that must not be extended. It accepts values of type I32Value
+    /// only, and of those only the ones which are present in the enumeration.
     /// </summary>
     public class NonExtendableEnumerationDataObject : EnumerationDataObjectBase
     {
@@ -53,9 +54,18 @@
         /// <summary>
         /// Restricts stored values to the exact entries of EnumEntries. Unlike the bit variant, a
         /// combination of entries is not accepted unless it is itself an entry.
+        /// A value which is not an I32Value is refused because of its type, before the entries are
+        /// searched.
         /// </summary>
         protected override void SetVariantValue(BrinoLinValue value, EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
         {
+            // A value of another type can never match an entry. Report the wrong type here, because
+            // the cast below would turn such a value into null.
+            if (!HasEnumerationValueType(value))
+            {
+                DbC.Assert(this, false, DescribeWrongValueType(value));
+            }
+
             // Do not allow other enumeration value than those explicitly present in the enumeration.
             DbC.Assert(this, EnumEntries.GetEntry(value as I32Value) != null, 
                        "This enumeration value is unknown to this enumeration data object (did you want to use EnumerationDataObject instead?)");
@@ -65,5 +75,31 @@
         }
 
         #endregion Overrided methods
+
+        #region Value type check
+
+        /// <summary>
+        /// Tells whether the value can be searched in the enumeration entries as far as its type is
+        /// concerned. Null has no type to complain about, so it is left to the entry search.
+        /// </summary>
+        /// <param name="value">Value which is about to be stored</param>
+        /// <returns>False if the value is of another type than I32Value.</returns>
+        private static bool HasEnumerationValueType(BrinoLinValue value)
+        {
+            return object.ReferenceEquals(value, null) || value is I32Value;
+        }
+
+        /// <summary>
+        /// Builds the message for a value of the wrong type.
+        /// </summary>
+        /// <param name="value">Refused value, must not be null</param>
+        /// <returns>Message with the expected and the given type.</returns>
+        private static string DescribeWrongValueType(BrinoLinValue value)
+        {
+            return "An enumeration data object accepts " + typeof(I32Value).Name +
+                   " only, but the given value is of type " + value.GetType().Name + ".";
+        }
+
+        #endregion Value type check
     }
 }
